The circular star holder prefab in the planet hop test scene is not circular. Its eight stars are created as children and never placed, so they all sit on one point and the ring the game expects collapses to a single spot. The loose star prefab is also thinner than the coin prefab: it has no sprite and keeps full size. I want the holder's stars spread evenly on a ring around it, each facing outwards, with the first on top. Every star, loose or on the ring, should get a star sprite and the same half size as the coins.

Today the circular star holder is built as a prefab carrying only a PlanetHopPlanetScript. A loop then creates eight children named Star0 to Star7, each with a SpriteRenderer, and wraps each in Trigger. Nothing sets their position, so they stay where they were created, probably on the holder's centre. An object meant to be a ring of stars is really a pile of eight overlapping triggers. Anything that relies on the ring's layout sees a degenerate shape: a player passing near it, or code that rotates the holder and expects the stars to sweep around. The loose star prefab has a similar gap. The coin prefab next to it gets a sprite named "Coin" and a scale of 0.5 by 0.5. The star gets a bare SpriteRenderer and full scale, so the two collectables are set up inconsistently.

I treat both as one thing: the stars in this scene should be built as real collectables. I will add a small builder next to Trigger that takes an object with a SpriteRenderer, gives it a sprite named "Star", scales it to 0.5 by 0.5 like the coin, and makes it a trigger. The loose star prefab and every ring star will go through it, so the two can't drift apart again. It returns the object, so it chains the same way Trigger already does.

For the ring I want a helper that takes the holder, a count and a radius and creates the children. I considered keeping the loop inline in Build and only adding a position line. But the angle arithmetic, the position and the rotation make that block noisy next to the other one-line prefab setups. A helper shaped like the existing Planet helper reads better and keeps Build a list of scene parts. I will create the children with Scene.Obj (holder, "Star" + i, typeof (SpriteRenderer)), the same call the current loop uses, so the child names stay Star0 to Star7. Anything that looks them up by name still finds them.

The count and radius become named constants at the top of the class. The count stays at 8, as today. The radius is 1.5, which is the same local offset below a planet at which the Planet helper puts its Limit, so it keeps the ring in the scale this scene already uses. I measure the angle clockwise from the top in degrees, as i * 360 / count. The local position is radius times sine and cosine of that angle, so the first star sits straight above the centre. The local rotation is Quaternion.Euler (0, 0, -angle), which turns each star's up direction to point away from the centre. Mathf and Quaternion come from UnityEngine, which the file already imports, so no new import is needed.

Some examples with the constants. Today every one of the eight children has local position (0, 0, 0) and the identity rotation. With the new lines, Star0 sits at (0, 1.5, 0) with no rotation. Star2 has angle 90, so it sits at (1.5, about 0, 0) with z rotation -90. Star4 has angle 180 and sits at (about 0, -1.5, 0). The zeros come out as tiny floating-point values rather than exact zeros, so a test should compare positions with a tolerance. The loose star prefab goes from scale (1, 1, 1) with no sprite to (0.5, 0.5, 1) with a sprite named "Star". Its trigger collider stays as before.

Edge cases are few because the helper only runs with the constants. A count of zero would simply create no children. The scale of 0.5 on ring stars is local to the holder, and the holder itself keeps its default scale, so ring stars end up the same size as the loose star. Collider and sprite setup do not depend on the order in which the helper applies them.

A test on this scene should pin down the layout. The holder has exactly eight Star children. Each sits at distance 1.5 from the centre within a small tolerance. Star0 has the largest y. Every star, loose or on the ring, has a trigger CircleCollider2D, a sprite named "Star" and scale 0.5. Existing tests that just play the scene should be unaffected, since no public field or child name changes.

@@ -5,6 +5,10 @@
 {
 	public static class PlanetHopGameScene
 	{
+		/// <summary>How many stars the circular star holder carries, and the radius of the ring they sit on.</summary>
+		const int StarHolderCount = 8;
+		const float StarHolderRadius = 1.5f;
+
 		public static void Build ()
 		{
 			Sounds.Add (true);
@@ -34,13 +38,12 @@
 
 			game.planetPrefabs = new[] { Planet ("Planet1"), Planet ("Planet2") };
 			game.blackHolePrefab = Scene.Prefab ("BlackHole", typeof (SpriteRenderer), typeof (PlanetHopPlanetScript));
-			game.starPrefab = Trigger (Scene.Prefab ("Star", typeof (SpriteRenderer)));
+			game.starPrefab = Star (Scene.Prefab ("Star", typeof (SpriteRenderer)));
 			game.coinPrefab = Trigger (Scene.Prefab ("Coin", typeof (SpriteRenderer)));
 			game.coinPrefab.GetComponent<SpriteRenderer> ().sprite = new Sprite { name = "Coin" };
 			game.coinPrefab.transform.localScale = new Vector3 (0.5f, 0.5f, 1);
 			game.circularStarHolderPrefab = Scene.Prefab ("CircularStarHolder", typeof (PlanetHopPlanetScript));
-			for (int i = 0; i < 8; i++)
-				Trigger (Scene.Obj (game.circularStarHolderPrefab, "Star" + i, typeof (SpriteRenderer)));
+			StarRing (game.circularStarHolderPrefab, StarHolderCount, StarHolderRadius);
 		}
 
 		/// <summary>A planet prefab, with the limit on the way to it that turns the player.</summary>
@@ -52,10 +55,29 @@
 			return planet;
 		}
 
+		/// <summary>Spreads count stars evenly on a circle of the given radius around the holder, the first one on top, each turned to face outwards.</summary>
+		static void StarRing (GameObject holder, int count, float radius)
+		{
+			for (int i = 0; i < count; i++) {
+				float angle = i * 360f / count;
+				GameObject star = Star (Scene.Obj (holder, "Star" + i, typeof (SpriteRenderer)));
+				star.transform.localPosition = new Vector3 (radius * Mathf.Sin (angle * Mathf.Deg2Rad), radius * Mathf.Cos (angle * Mathf.Deg2Rad), 0);
+				star.transform.localRotation = Quaternion.Euler (0, 0, -angle);
+			}
+		}
+
 		static GameObject Trigger (GameObject go)
 		{
 			go.AddComponent<CircleCollider2D> ().isTrigger = true;
 			return go;
 		}
+
+		/// <summary>A collectable star: a trigger with the star sprite, scaled down like the coins.</summary>
+		static GameObject Star (GameObject go)
+		{
+			go.GetComponent<SpriteRenderer> ().sprite = new Sprite { name = "Star" };
+			go.transform.localScale = new Vector3 (0.5f, 0.5f, 1);
+			return Trigger (go);
+		}
 	}
 }
